A score offers ready-made display text only for its points. Anything that shows its rank, experience or date has to format the raw values itself, so an unranked score can appear as place 0 and a date can appear in UTC, a day off for the player. Scores should offer display text for those three as formattedRank, formattedExperience and formattedDate, leaving formattedValue and the JSON as they are.

Today formattedValue is the only member here that yields text meant for a player: it groups the digits of value with "N0". The rank is a bare int and the date a bare DateTime, so any screen that shows them must decide on its own how they read. Two of those decisions are easy to get wrong. The constructor sets only date, so a fresh score has rank 0, which is not a place on any board. And that date comes from DateTime.UtcNow, so printing it directly gives the UTC day and not the player's day.

I want the wording to live next to formattedValue, because it already sets the pattern of a read-only property that returns finished text. Changing rank or date themselves would be the wrong way round: the class summary ties them to the JSON exchanged with the scoring server and used by the backup file, and the submit form sends the date as a millisecond timestamp. Converting date to local time at the source would risk that path for the sake of a label. So the raw values stay raw and only the new properties interpret them.

For rank, anything above 0 becomes "#" followed by the grouped number, and 0 or below becomes a dash. Experience follows the same idea: the submit code leaves the field out when it is 0, so I treat 0 as nothing to show and use the same dash, while any other value is grouped with "N0" just like the score. One private constant holds the dash so the two cannot drift apart. Both numbers use the current culture, which keeps them consistent with formattedValue in the same row.

With US English settings, a score with rank 1204 offers only the int today, and formattedRank gives "#1,204"; with rank 0 a screen printing the int shows "0", and the new text is "-". For a date of 10 May 2024, 02:30 UTC, calling ToString("d") on it directly gives "5/10/2024", while formattedDate for a player in New York gives "5/9/2024", since it is still the evening before there. ToLocalTime treats a DateTime of unspecified kind as UTC, so that case also converts correctly, provided dates read from the server hold UTC values. They probably do, but DateTimeFromMS should be checked for that.

I keep the date to the short day format, because relative wording such as "two hours ago" would need translated strings. The class summary should say that these texts are for display and not part of the JSON, so nobody expects to read them back. Tests should pin the culture and the time zone, then cover rank 0, 1 and 1204, experience 0 and a value above a thousand, and a UTC time just past midnight. They should also confirm that formattedValue still gives "1,250" for 1250.

@@ -10,9 +10,14 @@
 	/// "accountId", "authenticator", "score", "experience", "timestamp" (ms since 1970 UTC), "rank",
 	/// "isChallenge", "pairingValue"}. ToString gives that JSON on one line and FromString reads it
 	/// back (the backup file's format).
+	/// The formatted properties are the text to show a player, in the current culture. They are for
+	/// display only and are not part of that JSON.
 	/// </summary>
 	public class ScoreData : IScore
 	{
+		// Shown in place of a number that the score does not have.
+		private const string NO_VALUE_TEXT = "-";
+
 		public ScoreData()
 		{
 			date = DateTime.UtcNow;
@@ -29,6 +34,30 @@
 		public LeaderboardManager.Authenticator authenticator { get; set; }
 
 		public string formattedValue { get { return value.ToString("N0"); } }
+
+		/// <summary>
+		/// The place on the leaderboard, such as "#1,204", or a dash for a score without a rank.
+		/// </summary>
+		public string formattedRank
+		{
+			get { return rank > 0 ? "#" + rank.ToString("N0") : NO_VALUE_TEXT; }
+		}
+
+		/// <summary>
+		/// The experience with grouped digits, or a dash when there is none.
+		/// </summary>
+		public string formattedExperience
+		{
+			get { return experience != 0 ? experience.ToString("N0") : NO_VALUE_TEXT; }
+		}
+
+		/// <summary>
+		/// The day of the score in the player's own time zone, in the short date format.
+		/// </summary>
+		public string formattedDate
+		{
+			get { return date.ToLocalTime().ToString("d"); }
+		}
 
 		public void ReportScore(Action<bool> a_callback)
 		{
